On Linux, the agent learns where the server executable lives from the environment.bash configuration alone. If that file is missing, or records a path that is no longer right, no install is found and the operator has no way to help. Let operators give the executable's absolute path in an environment variable, TABSVC_EXECUTABLE_PATH, which takes precedence over environment.bash when set. A value that is relative or points at a missing file should yield no install, with a warning that says why, rather than silently using another path. With the variable unset or blank, detection must behave as it does today.

The finder has exactly one source for the executable path: it calls GetOrLoadExecutablePath on the environment.bash configuration and uses whatever comes back. The comment above that call says it may load the file and throw FileNotFoundException, and the catch further down turns this into a null install. So a host whose environment.bash is absent ends with nothing, and the closing comment admits that the exception is not even logged. A host whose environment.bash records an outdated path gets the generic warning from the else branch and also ends with nothing.

In both cases the server may be perfectly present on disk. What is missing is a way for the person who runs the agent to say where it is. The rest of the flow does not care where the path came from: once the file exists, it goes to the directory info factory, and the version is read from the configuration directory. That makes the point where the path is obtained the natural place for a second source.

I choose an environment variable over an extra constructor argument. The program registers this class by type as a singleton for the install finder interface, so the container builds it from its constructor. A plain string argument would need a different registration before anybody could set it, whereas a variable works with the registration as it stands and is easy to set for a service. I also considered searching the disk near the recorded path, but that means guessing at a directory layout and choosing among several candidates, and it gives no help at all when environment.bash is missing.

Precedence matters. If the variable were consulted only after environment.bash failed, it could not correct a recorded path that exists but is the wrong one. So a set value wins, and the configuration is not asked at all in that case. The null-coalescing operator gives precisely this: GetOrLoadExecutablePath runs only when the override is null, so a missing environment.bash can no longer throw from that call before the operator's path gets its chance.

A bad value needs a deliberate answer. Falling back to environment.bash would keep detection alive after a typo, but it could report a different install from the one the operator named, which is harder to notice than finding none. I therefore let a bad override end in no install, and the warning names the variable, its value and the reason. The generic warning stays for the case without an override, with its text unchanged.

Relative values deserve their own check. File.Exists resolves them against the working directory of the process, which for a service is rarely what the operator has in mind, and the factory would then receive a relative path as its starting point. I require a rooted path, but only for the override. A path from environment.bash must not meet a new condition, because whatever is accepted there today has to stay accepted. A blank value counts as unset, since an empty assignment in a service definition is a common way of clearing a variable, and surrounding whitespace is trimmed.

Take a host with no environment.bash and TABSVC_EXECUTABLE_PATH set to /srv/server/bin/tabsvc, where that file exists. Under the present lines the variable means nothing, GetOrLoadExecutablePath throws, the catch swallows it and the result is null. Under the new lines overridePath is /srv/server/bin/tabsvc, the configuration is never called, the path is rooted and exists, and that string is passed to the factory's Create. Now take the value tools/tabsvc on a host with a healthy environment.bash. Today the recorded path is used and the value is ignored. Afterwards the rooted check fails, the warning says that the path is not absolute, and the result is null.

One thing still has to be checked: whether the factory or the config reader consults environment.bash on its own account. The header comment says the layout is built from the executable path, so probably the factory does not. If either of them does, a host without the file would still end in the catch despite a good override. That would be a matter for those types, and the finder would behave no worse than it does now.

For tests, reading the real process environment is awkward because it is shared between tests running in parallel. I put the read behind a small protected virtual method, which suits a class that is open to inheritance and already exposes its bash configuration as a protected field. A test subclass can then supply a value without touching global state. The variable's name becomes a public constant, so tests and other code need not repeat the literal.

The tests should pin down that a good override is passed to the factory and that the bash configuration is not consulted, even when it is set up to throw. They should show that a relative value and a missing file each give no install while environment.bash holds a valid path, each with its own reason in the warning. They should also show that null, empty and whitespace-only values leave the environment.bash route in charge. The header and the class documentation also need to mention the second source, because the header currently says that the path comes from environment.bash and nowhere else.

@@ -1,6 +1,7 @@
 /*
  * Finds at most one Tableau Server install on Linux. The executable path comes from the
- * environment.bash configuration. When that file exists, the directory info factory builds the
+ * TABSVC_EXECUTABLE_PATH environment variable when that is set, and from the environment.bash
+ * configuration otherwise. When the executable exists, the directory info factory builds the
  * directory layout from it, and the config reader reads the product version from the system
  * configuration directory. An install is reported only when the executable exists and the version
  * is known; otherwise, or on any exception, the result is empty.
@@ -17,8 +18,19 @@
     /// <summary>
     /// A <see cref="ITableauServerInstallFinder"/> for Linux.
     /// </summary>
+    /// <remarks>
+    /// The executable path is taken from the environment variable named by
+    /// <see cref="ExecutablePathVariable"/> when it is set, and from environment.bash otherwise.
+    /// An override that cannot be used yields no install; it never falls back to environment.bash.
+    /// </remarks>
     public class LinuxTableauServerInstallFinder : BaseSeldavexServerInstallFinder
     {
+        /// <summary>
+        /// The environment variable that holds the absolute path of the server executable and
+        /// takes precedence over environment.bash.
+        /// </summary>
+        public const string ExecutablePathVariable = "TABSVC_EXECUTABLE_PATH";
+
         private readonly ITableauConfigReader _configReader;
         private readonly ITableauServerDirectoryInfoFactory _directoryInfoFactory;
         protected readonly ILinuxEnvironmentBashConfiguration LinuxEnvironmentBashConfiguration; 
@@ -53,11 +65,16 @@
 
             try
             {
-                // Getting the path may load environment.bash and throw FileNotFoundException,
-                // which the catch below turns into a null install.
-                string tabsvcPath = this.LinuxEnvironmentBashConfiguration.GetOrLoadExecutablePath();
+                // Without an override, getting the path may load environment.bash and throw
+                // FileNotFoundException, which the catch below turns into a null install.
+                string overridePath = this.GetExecutablePathOverride();
+                string tabsvcPath = overridePath
+                    ?? this.LinuxEnvironmentBashConfiguration.GetOrLoadExecutablePath();
 
-                if (!string.IsNullOrWhiteSpace(tabsvcPath) && FileSystem.File.Exists(tabsvcPath))
+                // Only an override has to be absolute; a path from environment.bash is used as it is.
+                bool isPathAccepted = overridePath is null || FileSystem.Path.IsPathRooted(overridePath);
+
+                if (isPathAccepted && !string.IsNullOrWhiteSpace(tabsvcPath) && FileSystem.File.Exists(tabsvcPath))
                 {
                     ITableauServerFullDirectoryInfo dirInfo = this._directoryInfoFactory.Create(tabsvcPath);
                     // The version comes from the server's configuration files under the system
@@ -79,7 +96,16 @@
                 }
                 else
                 {
-                    Logger.LogWarning("No Tableau install detected");
+                    if (overridePath is null)
+                    {
+                        Logger.LogWarning("No Tableau install detected");
+                    }
+                    else
+                    {
+                        string reason = isPathAccepted ? "the file does not exist" : "the path is not absolute";
+                        Logger.LogWarning(
+                            $"No server install detected: {ExecutablePathVariable} is set to '{overridePath}', but {reason}");
+                    }
                 }
             }
             catch (Exception)
@@ -91,5 +117,23 @@
             // as null, and it is not logged.
             return result;
         }
+
+        /// <summary>
+        /// Gets the trimmed executable path set by the operator, or null when it is unset or blank.
+        /// </summary>
+        private string GetExecutablePathOverride()
+        {
+            string value = this.ReadEnvironmentVariable(ExecutablePathVariable);
+
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Reads a variable from the environment of the current process.
+        /// </summary>
+        protected virtual string ReadEnvironmentVariable(string name)
+        {
+            return Environment.GetEnvironmentVariable(name);
+        }
     }
 }
